The axis aligner places its targets in the local space of each one's parent, yet it treats all of them as one row even when they sit under different parents. A target under one parent is pushed along by the lengths of targets under another, and the global alignment centres a combined extent that exists in neither space, so no group ends up where its alignment says. Targets that share a parent should form their own row, spaced and aligned independently of the others. Aligners whose targets all share one parent must keep today's positions.

The update walks every entry of _targets once, skips those with no slot, an inactive slot or an invalid position drive, and measures the rest. Each measurement goes through ComputeBoundingBox with the slot's own parent as the space, and the origin it starts from is LocalPosition. So every number it gathers is a coordinate inside some parent. The final write goes to PositionDrive, again in that parent's terms.

The trouble is what surrounds the loop. There is one cursor, one unionMin and one unionMax for the entire list, all declared before the loop starts. That is sound while every target hangs under the same slot. As soon as two parents are involved, the cursor carries a length measured in one space into another, and the union mixes coordinates that have no common origin and possibly no common scale. The shift derived from that union is then added to every position alike.

A small case shows it. Take Separation 0.1, a positive Direction, global alignment Mid along the axis, and three cubes one unit wide with centred pivots: two under parent A, then one under parent B. Before the shift they land at 0.5, 1.6 and 2.7, with a union from 0 to 3.2. The Mid shift is -1.6, so A's cubes end at -1.1 and 0, and B's only cube ends at 1.1. Neither group is centred in its parent, although Mid asks for exactly that.

With one row per parent, A's pair has a union from 0 to 2.1, a shift of -1.05, and final positions of -0.55 and 0.55. B's cube has a union from 0 to 1 and ends at 0. Both groups are now centred. If all three cubes share a parent, there is a single row again and the result stays -1.1, 0 and 1.1, because the arithmetic inside a row does not change.

I considered bringing everything into one common space and laying out a true shared row across parents. That would mean converting measured bounds and final positions between spaces, choosing whose space defines the axis, and deciding what Separation means when scales differ. The existing comment already says the bounds are taken in the parent's space, and the driven value is a local position, so a row per parent follows the rule the component states. It also needs no new setting and nothing extra to save.

For the structure, I prefer to gather the targets first and then run the existing layout once per group. The other route is to keep one pass and hold a cursor, a union and a position list for each parent, which would thread a lookup through all of the arithmetic. Grouping up front lets OnCommonUpdate decide who belongs together, while AlignRow keeps the measuring and placing nearly as it stands. The skip conditions move to the grouping step, so every target that reaches AlignRow is already usable, and the separate placed list becomes redundant: the row itself lines up index for index with positions.

Order matters, since it decides who comes first along the axis. Rows are created in the order their parents first appear, and targets join them in list order, so interleaved entries such as A, B, A still give A's targets their original sequence. I look parents up with IndexOf on a plain list instead of using a dictionary key, because a slot without a parent would give a null key, which a dictionary rejects. The number of distinct parents is probably small, so a linear search is fine. If nothing is active, there are no rows and nothing is written, which matches the present outcome.

One timing detail does shift. Today every target is measured before any drive is written; afterwards, the first parent's row is written before the second is measured. That only matters when a target in a later row contains slots moved by an earlier one, and then the later row sees the fresh arrangement sooner. Where the nesting runs the other way, the outer target is still measured before its contents move, as it is now, so the next update has to pick that up.

For callers, the Legacy UI builder sets ElementAxisXAlign and an existing test sets GlobalAxisYAlign to Neg; neither property changes. The builder's targets probably share a parent, though that should be checked. A test should pin the two-parent case above with its exact positions, an interleaved list to fix the order, and the three-cube single-parent row to prove it stays put. Giving one parent a deactivated target as well would confirm that it still takes no room.

@@ -8,20 +8,14 @@
 	private readonly SyncList<Target> _targets;
 
 	/// <summary>
-	/// Lines the active targets up one after another along Direction, Separation apart, by their
-	/// bounds (in their parent's space, without the excluded ones). Across it, each sits by its
-	/// element alignment: Pos on the positive side of the axis, Neg on the negative side, Mid
-	/// centred on it. The whole row is then placed the same way by the global alignment.
+	/// Puts the active targets into rows, one for each parent and in list order, and aligns each
+	/// row on its own. Positions under different parents are in different spaces, so they can
+	/// share neither a running offset nor an overall extent.
 	/// </summary>
 	protected override void OnCommonUpdate()
 	{
-		int axis = (int)Direction.Value / 2;
-		bool negative = ((int)Direction.Value & 1) == 1;
-		List<Target> placed = new List<Target>();
-		List<float[]> positions = new List<float[]>();
-		float[] unionMin = { float.MaxValue, float.MaxValue, float.MaxValue };
-		float[] unionMax = { float.MinValue, float.MinValue, float.MinValue };
-		float cursor = 0f;
+		List<Slot> parents = new List<Slot>();
+		List<List<Target>> rows = new List<List<Target>>();
 		foreach (Target target in _targets)
 		{
 			Slot slot = target.TargetSlot.Target;
@@ -29,6 +23,38 @@
 			{
 				continue;
 			}
+			int index = parents.IndexOf(slot.Parent);
+			if (index < 0)
+			{
+				index = rows.Count;
+				parents.Add(slot.Parent);
+				rows.Add(new List<Target>());
+			}
+			rows[index].Add(target);
+		}
+		foreach (List<Target> row in rows)
+		{
+			AlignRow(row);
+		}
+	}
+
+	/// <summary>
+	/// Lines the targets of one row up one after another along Direction, Separation apart, by their
+	/// bounds (in their parent's space, without the excluded ones). Across it, each sits by its
+	/// element alignment: Pos on the positive side of the axis, Neg on the negative side, Mid
+	/// centred on it. The whole row is then placed the same way by the global alignment.
+	/// </summary>
+	private void AlignRow(List<Target> row)
+	{
+		int axis = (int)Direction.Value / 2;
+		bool negative = ((int)Direction.Value & 1) == 1;
+		List<float[]> positions = new List<float[]>();
+		float[] unionMin = { float.MaxValue, float.MaxValue, float.MaxValue };
+		float[] unionMax = { float.MinValue, float.MinValue, float.MinValue };
+		float cursor = 0f;
+		foreach (Target target in row)
+		{
+			Slot slot = target.TargetSlot.Target;
 			float3 origin = slot.LocalPosition;
 			BoundingBox bounds = slot.ComputeBoundingBox(space: slot.Parent, filter: _boundedFilter);
 			if (!bounds.IsValid)
@@ -57,7 +83,6 @@
 				unionMin[a] = MathX.Min(unionMin[a], position[a] + low);
 				unionMax[a] = MathX.Max(unionMax[a], position[a] + low + size);
 			}
-			placed.Add(target);
 			positions.Add(position);
 		}
 		float[] shift = new float[3];
@@ -70,10 +95,10 @@
 				_ => -(unionMin[a] + unionMax[a]) * 0.5f
 			};
 		}
-		for (int i = 0; i < placed.Count; i++)
+		for (int i = 0; i < row.Count; i++)
 		{
 			float[] p = positions[i];
-			placed[i].PositionDrive.Target.Value = new float3(p[0] + shift[0], p[1] + shift[1], p[2] + shift[2]);
+			row[i].PositionDrive.Target.Value = new float3(p[0] + shift[0], p[1] + shift[1], p[2] + shift[2]);
 		}
 	}
 }
